The fingerprint sensor check started when a login provider is constructed can take the app down: if the availability query throws, nothing catches it. It also ignores the device's fingerprint support flag, which the login itself respects. The check should never crash, and it should only enable the command when a fingerprint login can actually run.

The constructor starts CanExecuteFingerPrintLoginCommand without awaiting it, and that method is async void. It awaits CrossFingerprint.Current.IsAvailableAsync(false) with no try/catch. In an async void method, an exception is rethrown on the synchronization context. On a mobile UI thread that usually means an unhandled exception and a crashed app, and it happens while the login page's providers are still being built. The check also consults the sensor without looking at App.OperatingSystemService.SupportsFingerprint. ExecuteFingerPrintLoginCommand only queries and prompts when SupportsFingerprint is true, so the two checks disagree. On a device where the platform service says no but the plugin says yes, the command is enabled, and once credentials are stored, tapping it only flashes the busy indicator and returns false.

Making the method async Task and awaiting it is not an option, because a constructor cannot await. The simplest fix is local to the check itself. I will mirror the guard from ExecuteFingerPrintLoginCommand: start with available = false and query the sensor only when SupportsFingerprint is true. The query goes inside a try/catch that leaves available false. I deliberately show no dialog here. An error popping up while providers are being constructed, before the user has asked for anything, would be wrong. A disabled command is the right signal. The existing branch that sets CanExecuteFingerPrintLogin to false without raising ChangeCanExecute is still correct, because the flag starts false and this check runs only once.

The method's comment must now mention the support flag and the swallowed failure. I will also add a line to the constructor comment saying a failed check leaves the command disabled. Nothing public changes: the command, the flag and the login method keep their names and behaviour. App.OperatingSystemService is probably already set up before any provider is constructed, since the login path relies on it too.

Take two examples. First, a device whose plugin throws from IsAvailableAsync. Today the exception escapes the async void method and likely crashes the app. Afterwards CanExecuteFingerPrintLogin stays false and the command stays disabled. Second, a device with SupportsFingerprint false where the plugin reports true. Today the command is enabled and does nothing useful. Afterwards it stays disabled. A test should pin down both cases, plus the normal case where support and availability are both true and CanExecuteChanged fires.

@@ -55,7 +55,8 @@
             // result call ExecuteFingerPrintLoginCommand directly.
             FingerPrintLoginCommand = new Command(async obj => await ExecuteFingerPrintLoginCommand(obj), obj => CanExecuteFingerPrintLogin);
             // This is async void and is not awaited, so the constructor returns before sensor
-            // availability is known; the argument is ignored.
+            // availability is known; the argument is ignored. A failed check leaves the command
+            // disabled instead of throwing.
             CanExecuteFingerPrintLoginCommand(true);
         }
 
@@ -182,8 +183,19 @@
         private async void CanExecuteFingerPrintLoginCommand(object arg)
         {
             // Only an available sensor sets the flag and raises CanExecuteChanged; if no sensor is
-            // available, the flag is set to false without notifying the view.
-            bool available = await CrossFingerprint.Current.IsAvailableAsync(false);
+            // available, the device does not support fingerprints or the check fails, the flag is
+            // set to false without notifying the view. Failures are caught here because an
+            // exception escaping this async void method would crash the app.
+            bool available = false;
+            try
+            {
+                if (App.OperatingSystemService.SupportsFingerprint)
+                    available = await CrossFingerprint.Current.IsAvailableAsync(false);
+            }
+            catch (Exception)
+            {
+                available = false;
+            }
             if (available)
             {
                 CanExecuteFingerPrintLogin = true;
